Layouts that flip for right-to-left text need the left-down U-turn to become the right-down one, and the reverse, in the same icon style. Today neither icon leads to its counterpart or exposes the style it was built with, so callers must pair them by hand. UTurnLeftDown and UTurnRightDown should each offer a HorizontalMirror that returns the other icon in the same default style, leaving existing output unchanged.

UTurnLeftDown and UTurnRightDown are a left/right pair, but nothing in the code says so. Each constructor takes a DefaultIconStyle, sets its glyph string, and uses the style once to pick the variant held in _default. After that the style is gone: _default is typed as FontAwesomeIconBase, so it does not say which enum member selected it. Someone holding a left-down icon therefore has no direct way to ask for the right-down icon in the same style, and because the constructors are internal, code outside the assembly cannot build a matching one either.

I keep the constructor argument in a readonly field on both classes and add HorizontalMirror, which builds the opposite class from that field. Working the style back out of _default would mean comparing it against every variant property, and reading those properties creates variants nobody asked for. A flip applied at render time is another option, but a real counterpart glyph exists here, with its own code and name, so returning that icon is more direct and keeps all its variants available.

The mirror has to be created on first read, not in the constructor. If each constructor built its opposite, left-down would build right-down, which would build left-down, without end. I use the same ??= form as elsewhere, but the slot is per instance and not static: a static slot would freeze the style of whichever instance was read first, and a Thin icon could then hand back a Light mirror. One consequence is that mirroring twice gives a new object of the starting class with the same style, not the same reference. That seems acceptable and avoids passing a back reference through the constructor.

Take a UTurnLeftDown built with DefaultIconStyle.Light. At present its Unicode is the character 0xE7F1 and there is no member leading to the other direction. With the new property, HorizontalMirror is a UTurnRightDown whose Unicode is 0xE7F3 and whose CompositeIcon comes from its own Light variant. Going the other way, a UTurnRightDown built with SharpThin yields a UTurnLeftDown carrying 0xE7F1 and the SharpThin choice. A style value outside the named members falls back to Solid today; the same raw value is handed on, so the mirror falls back to Solid as well.

Only this pair gets the property. The summary on UTurnDownRight says the other classes differ only in glyph, name and static slots, which stops being true, so I correct it. Constructor signatures and CompositeIcon stay as they are, so the static UTurnDownRight and UTurnLeftUp accessors, which pass just a DefaultIconStyle, are unaffected. Tests should check, for every style, that the mirror's CompositeIcon equals that of the opposite class built directly with that style, that two reads return the same object, and that two instances with different styles do not share a mirror.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Glyph code e7f0 with icon name u-turn-down-right. The other three classes below use the same
-    /// layout and differ only in those two values and in their own static slots.
+    /// layout and differ only in those two values, in their own static slots and in HorizontalMirror,
+    /// which only UTurnLeftDown and UTurnRightDown have.
     /// </summary>
     public sealed class UTurnDownRight : FontAwesomeIconBase
     {
@@ -179,6 +180,19 @@
         private readonly FontAwesomeIconBase _default;
 
         /// <summary>
+        /// The style given at construction, kept so that HorizontalMirror can use the same one.
+        /// </summary>
+        private readonly DefaultIconStyle _defaultIconStyle;
+
+        /// <summary>
+        /// The right-down counterpart in this instance's default style, for layouts that flip left
+        /// and right. It is built on first read, since building it in the constructor would recurse
+        /// between the two classes, and is kept per instance because its style follows this one.
+        /// </summary>
+        public UTurnRightDown HorizontalMirror => _horizontalMirror ??= new UTurnRightDown(_defaultIconStyle);
+        private UTurnRightDown _horizontalMirror;
+
+        /// <summary>
         /// Builds the instance; callers choose which of the sixteen variants backs CompositeIcon.
         /// </summary>
         internal UTurnLeftDown(DefaultIconStyle defaultIconStyle)
@@ -186,6 +200,7 @@
             // "e7f1" parses to 0xE7F1 = 59377, one above the previous class's code. It is set
             // first so that a variant created by the switch below receives it.
             Unicode = Convert.ToChar(Convert.ToInt32("e7f1", 16)).ToString();
+            _defaultIconStyle = defaultIconStyle;
 
             // As in the other classes, an unlisted enum value falls back to Solid, and only the
             // selected arm's property is read.
@@ -385,6 +400,18 @@
         private readonly FontAwesomeIconBase _default;
 
         /// <summary>
+        /// The style given at construction, kept so that HorizontalMirror can use the same one.
+        /// </summary>
+        private readonly DefaultIconStyle _defaultIconStyle;
+
+        /// <summary>
+        /// The left-down counterpart in this instance's default style, built on first read and kept
+        /// per instance, as in UTurnLeftDown.
+        /// </summary>
+        public UTurnLeftDown HorizontalMirror => _horizontalMirror ??= new UTurnLeftDown(_defaultIconStyle);
+        private UTurnLeftDown _horizontalMirror;
+
+        /// <summary>
         /// Internal constructor taking the style that CompositeIcon will use.
         /// </summary>
         internal UTurnRightDown(DefaultIconStyle defaultIconStyle)
@@ -392,6 +419,7 @@
             // "e7f3" parses to 0xE7F3 = 59379, giving a one-character string. Assigning it before
             // the switch ensures that any variant created there receives this glyph.
             Unicode = Convert.ToChar(Convert.ToInt32("e7f3", 16)).ToString();
+            _defaultIconStyle = defaultIconStyle;
 
             // Evaluates just the matching arm, so at most one variant is created here.
             // Unrecognised values fall back to Solid.
